The Obeast enemy identifies its moves by bare numbers: 0 to 5 for the rolled moves and 100 for the charged punch. The only key is a comment, yet the move choice, the announcement and the turn playback all depend on those numbers agreeing. The meal it eats adds a second set, 0 to 3, inside the first. Make the code say which move or meal it means, and make it plain which moves can come up in each situation. The fight itself must stay exactly as it is: odds, heal amounts, messages and the forced punch.

The enemy keeps its current move in an int called attackType, and the meaning of each value lives in one doc comment: 0 is the body slam, 1 the head clonk, 2 the gas, 3 the fist glow, 4 the meal, 5 the theft, 100 the charged punch. doTurnAction assigns that int and switches on it to announce the move, and Update switches on it again to play the move out. Nothing ties the two switches together except a reader who remembers the list.

The choice of the next move leans on the numbering even more heavily. It computes availableAttacks as 2, 4 or 6 and stores Next(availableAttacks) straight into attackType. So the number 4 really means body slam, clonk, gas and glow, but only because the two heals happen to sit at 4 and 5. Anyone who gives a new move a number in the middle, or swaps two of them, silently changes which moves are allowed at high HP.

The meal makes this worse. Inside case 4 there is a second switch over a second random number, with its own cases 0 to 3. Those labels look just like the move labels around them but mean a lightbulb, some cake, a puppy and some furniture. Each branch repeats the same two statements with a different phrase and heal value, so the actual data, four foods and four amounts, is spread over about twenty lines.

I want the moves to be a private enum and attackType to have that type. Then both switches carry labels such as POISON_GAS and CHARGED_PUNCH, and the compiler refuses a stray integer other than the literal zero. I keep the field name attackType, since it still plays the same double role: it is the move being played, and at the start of the next turn it is the previous move.

The lighter option is a set of int constants. That would name the labels, but the roll would still be a number that has to land on the right constants, so the dependence on order would survive. An enum with a cast from the roll has the same flaw: the values would have to stay contiguous and in the present order. I would rather remove that dependence than document it again.

So the allowed moves become three explicit arrays: the two basic attacks, the four moves without a heal, and all six. The choice picks an array and then an element at Next(pool.Length). The lengths are 2, 4 and 6, the same bounds the roll uses today, and the elements stand in today's numeric order. Given the same random sequence, the same moves come out, and exactly one number is drawn per roll as now.

The rules of the choice stay in the same order. The glow comes first and returns the punch without touching the random generator. Next comes the check for gas or the punch, which narrows the roll to the basic attacks. Only then do HP and the recent heals matter. That order is significant: after gas at full HP the enemy gets two moves, not four. I put this in its own method taking the previous move, because the rule is easier to read when it is not interleaved with writing commentary.

Take an enemy at 541 of its 900 HP whose last move was the body slam. Today maxHP * 3/5 is 540, so 541 passes the comparison, availableAttacks is 4, and a roll of 2 stores 2, which both switches treat as gas. With the pools, the same comparison selects the four-move array, Next is again called with 4, and index 2 holds POISON_GAS. At exactly 540 HP the comparison fails in both versions and all six moves are possible.

Now take 540 HP after a clonk, a roll of 4 and then a meal roll of 2. Today the outer switch enters case 4, the inner one picks the puppy, healValue becomes 80 and currentHP goes to 620. In the new form the six-move array gives EAT_MEAL at index 4, the meal table gives "a puppy" with 80 at index 2, and currentHP again goes to 620. The two commentary lines read the same, because the name, " ate ", the food and the exclamation mark join into the same sentence.

For the meals a small private struct with the food and its heal value is enough. Two parallel arrays would need fewer declarations but would bring back the same kind of silent pairing I am trying to remove. The table also makes the even odds obvious, and the note about the expected heal of 70 HP belongs beside it, since that is where somebody would change an amount.

The theft has a fallback that needs care. When there is nothing to steal, the code sets attackType to 0 so that Update plays a slam and the next choice sees a slam as the previous move. It has to assign BODY_SLAM explicitly, and its comment has to stop speaking of 0. A literal 0 would still compile, because C# converts it implicitly to any enum, so this is a spot the compiler does not catch. The same applies to the starting value in the constructor, which I also write out by name.

The punch must stay out of every pool. Today 100 cannot be rolled because it is far above any bound. In the new form it cannot be rolled because none of the arrays contains it, and the only place that returns it is the branch for the glow. The comment on the enum should say so, as its position in the list no longer hints at it. The file header and the fistGlow description also refer to move 3 and move 100, so they need the names as well.

Callers should notice nothing. The enemy is created with a pair of coordinates, in one place passed through as X and Y and in another as fixed numbers, and the constructor keeps that signature. attackType has no access modifier, so it is private and its type can change freely. The enum, the struct and the arrays are private too.

A test would have to control the random generator and probably also set up a battle machine to receive the commentary. With that in place I would pin the boundary at 540 and 541 HP, the two-move roll after gas and after the punch even at full HP, and the punch always following the glow. I would also check all four meals for text and amount, and that a failed theft plays the slam and counts as one for the next choice. Those cases should pass identically before and after the work.

@@ -1,6 +1,6 @@
 /*
- * Runs an enemy whose move choice depends on its previous move and its HP. A glowing fist (move 3)
- * always forces a one-hit-KO punch (move 100) on the next turn. Gas and the punch limit the next
+ * Runs an enemy whose move choice depends on its previous move and its HP. A glowing fist (FIST_GLOW)
+ * always forces a one-hit-KO CHARGED_PUNCH on the next turn. Gas and the punch limit the next
  * roll to the two basic attacks, and high HP or a recent heal keeps the enemy away from its
  * healing moves. doTurnAction picks and announces the move, Update plays it as a small stage
  * machine driven by turnStage, and PaintActualSprite overlays a pulsing glow while fistGlow is
@@ -16,15 +16,61 @@
 
 namespace RPGEngine.battle {
     public class EnemyObeast : BattleEnemy {
+        /// <summary>
+        /// The moves this enemy can make. CHARGED_PUNCH only ever follows FIST_GLOW, so it is in
+        /// none of the move pools below.
+        /// </summary>
+        enum ObeastMove {
+            BODY_SLAM,
+            HEAD_CLONK,
+            POISON_GAS,
+            FIST_GLOW,
+            EAT_MEAL,
+            STEAL_HEAL_ITEM,
+            CHARGED_PUNCH
+        }
+
+        /// <summary>
+        /// Something to eat on EAT_MEAL: the food as the commentary words it, and the HP it gives.
+        /// </summary>
+        struct Meal {
+            public readonly string food;
+            public readonly int healValue;
+
+            public Meal(string food, int healValue) {
+                this.food = food;
+                this.healValue = healValue;
+            }
+        }
+
+        // The pools a move is rolled from. Every move in a pool has equal odds.
+        static readonly ObeastMove[] BASIC_MOVES = {
+            ObeastMove.BODY_SLAM, ObeastMove.HEAD_CLONK
+        };
+        static readonly ObeastMove[] NON_HEALING_MOVES = {
+            ObeastMove.BODY_SLAM, ObeastMove.HEAD_CLONK, ObeastMove.POISON_GAS, ObeastMove.FIST_GLOW
+        };
+        static readonly ObeastMove[] ALL_ROLLED_MOVES = {
+            ObeastMove.BODY_SLAM, ObeastMove.HEAD_CLONK, ObeastMove.POISON_GAS, ObeastMove.FIST_GLOW,
+            ObeastMove.EAT_MEAL, ObeastMove.STEAL_HEAL_ITEM
+        };
+
+        // The meal is picked with equal odds, so the expected heal is (40+40+80+120)/4 = 70 HP.
+        static readonly Meal[] MEALS = {
+            new Meal("a lightbulb", 40),
+            new Meal("some cake", 40),
+            new Meal("a puppy", 80),
+            new Meal("some furniture", 120)
+        };
+
         BattleAlly target;
         /// <summary>
-        /// Move code: 0 body slam, 1 head clonk, 2 poison gas, 3 fist glow, 4 eat to heal, 5 steal
-        /// a heal item, 100 charged punch. It also holds the previous turn's move when the next one
-        /// is picked.
-        /// </summary>
-        int attackType;
+        /// The move being played. It also holds the previous turn's move when the next one is
+        /// picked.
+        /// </summary>
+        ObeastMove attackType;
 	    /// <summary>
-	    /// Set by move 3 and cleared when the punch lands. Update advances fistGlowFrame and the
+	    /// Set by FIST_GLOW and cleared when the punch lands. Update advances fistGlowFrame and the
 	    /// sprite painter draws the overlay for as long as it is set.
 	    /// </summary>
 	    bool fistGlow;
@@ -34,87 +80,74 @@
         int fistGlowFrame;
 
         public EnemyObeast(int X, int Y) : base("Obeast", 900, 900, 32, 32, 31, 1500, 950, "obeast", new Rectangle(X, Y, 293, 315)) {
-            attackType = 0;
+            attackType = ObeastMove.BODY_SLAM;
             fistGlow = false;
+        }
+
+        /// <summary>
+        /// Picks the move that comes after previousMove, taking the current HP into account.
+        /// </summary>
+        ObeastMove chooseNextMove(ObeastMove previousMove) {
+            // After the fist glow the next turn is always the punch, so it cannot be rerolled
+            // away.
+            if (previousMove == ObeastMove.FIST_GLOW) {
+                return ObeastMove.CHARGED_PUNCH;
+            }
+
+            // After gas or the punch only the basic attacks can come up. Above three fifths HP, or
+            // right after a heal, both heals are left out. Otherwise all six rolled moves are
+            // possible. With maxHP 900 the cut-off is 900*3/5 = 540, so HP 541 and up gives the
+            // four-move roll.
+            ObeastMove[] pool = ALL_ROLLED_MOVES;
+            if (previousMove == ObeastMove.CHARGED_PUNCH || previousMove == ObeastMove.POISON_GAS) {
+                pool = BASIC_MOVES;
+            } else if (currentHP > maxHP * 3/5 || previousMove == ObeastMove.EAT_MEAL || previousMove == ObeastMove.STEAL_HEAL_ITEM) {
+                pool = NON_HEALING_MOVES;
+            }
+            return pool[StaticUtilities.getRNG().Next(pool.Length)];
         }
 
         public override void doTurnAction() {
             base.doTurnAction();
-			// After the fist glow the next turn is always the punch, so it cannot be rerolled
-			// away.
-			if (attackType == 3) {
-				attackType = 100;
-			} else {
-				// After gas or the punch only 0 and 1 can come up. Above three fifths HP, or right
-				// after a heal, the roll is 0 to 3 and leaves out both heals. Otherwise all six
-				// moves 0 to 5 are possible. With maxHP 900 the cut-off is 900*3/5 = 540, so HP
-				// 541 and up gives the four-move roll.
-				int availableAttacks = 6;
-				if (attackType == 100 || attackType == 2) {
-					availableAttacks = 2;
-				} else if (currentHP > maxHP * 3/5 || attackType == 4 || attackType == 5) {
-					availableAttacks = 4;
-				}
-                attackType = StaticUtilities.getRNG().Next(availableAttacks);
-			}
+            attackType = chooseNextMove(attackType);
 
             TextWriter writer = new TextWriter();
             switch (attackType) {
-                case 0:
+                case ObeastMove.BODY_SLAM:
                     writer.addLine(TextWriterLine.simpleLine(name + " body-slammed you!"));
                     GlobalBattleHandler.machine.setTextCommentary(writer);
                     break;
-                case 1:
+                case ObeastMove.HEAD_CLONK:
                     writer.addLine(TextWriterLine.simpleLine(name + " clonked your heads together!"));
                     GlobalBattleHandler.machine.setTextCommentary(writer);
                     break;
-                case 2:
+                case ObeastMove.POISON_GAS:
                     writer.addLine(TextWriterLine.simpleLine(name + " blasted toxic gas in your general"));
                     writer.addLine(TextWriterLine.simpleLine("direction!"));
                     GlobalBattleHandler.machine.setTextCommentary(writer);
                     break;
-                case 3:
+                case ObeastMove.FIST_GLOW:
                     fistGlow = true;
                     writer.addLine(TextWriterLine.simpleLine(name + " made his fist glow!"));
                     GlobalBattleHandler.machine.setTextCommentary(writer);
                     break;
-                case 4:
-                    // The meal is picked with equal odds, so the expected heal is (40+40+80+120)/4
-                    // = 70 HP.
-                    int randomNumber = StaticUtilities.getRNG().Next(4);
-                    int healValue = 0;
-                    switch (randomNumber) {
-                        case 0:
-                            healValue = 40;
-                            writer.addLine(TextWriterLine.simpleLine(name + " ate a lightbulb!"));
-                            break;
-                        case 1:
-                            healValue = 40;
-                            writer.addLine(TextWriterLine.simpleLine(name + " ate some cake!"));
-                            break;
-                        case 2:
-                            healValue = 80;
-                            writer.addLine(TextWriterLine.simpleLine(name + " ate a puppy!"));
-                            break;
-                        case 3:
-                            healValue = 120;
-                            writer.addLine(TextWriterLine.simpleLine(name + " ate some furniture!"));
-                            break;
-                    }
-                    currentHP += healValue;
-                    writer.addLine(TextWriterLine.simpleLine(name + " recovered " + healValue + " HP."));
-                    GlobalBattleHandler.machine.setTextCommentary(writer);
-                    break;
-                case 5:
+                case ObeastMove.EAT_MEAL:
+                    Meal meal = MEALS[StaticUtilities.getRNG().Next(MEALS.Length)];
+                    writer.addLine(TextWriterLine.simpleLine(name + " ate " + meal.food + "!"));
+                    currentHP += meal.healValue;
+                    writer.addLine(TextWriterLine.simpleLine(name + " recovered " + meal.healValue + " HP."));
+                    GlobalBattleHandler.machine.setTextCommentary(writer);
+                    break;
+                case ObeastMove.STEAL_HEAL_ITEM:
                     BattleAlly ally = GlobalBattleHandler.getRandomAlly();
                     // The steal takes a random single-target HP heal item from a random ally's
                     // item list and heals by that item's own data value.
                     ItemBase item = ally.getItemList().getRandomItemOfType(ItemBase.ItemAction.HP_HEAL_ONE);
                     if (item == null) {
                         // With nothing to steal, the move turns into a body slam. Setting
-                        // attackType to 0 makes Update run the slam, and it also counts as the
-                        // previous move for the next roll.
-                        attackType = 0;
+                        // attackType to BODY_SLAM makes Update run the slam, and it also counts as
+                        // the previous move for the next roll.
+                        attackType = ObeastMove.BODY_SLAM;
                         writer.addLine(TextWriterLine.simpleLine(name + " body-slammed you!"));
                         GlobalBattleHandler.machine.setTextCommentary(writer);
                         return;
@@ -126,7 +159,7 @@
                     GlobalBattleHandler.machine.setTextCommentary(writer);
                     currentHP += amount;
                     break;
-                case 100:
+                case ObeastMove.CHARGED_PUNCH:
                     // The punch target is chosen now, so the commentary can name the ally that
                     // Update will hit.
                     target = GlobalBattleHandler.getRandomAlly();
@@ -147,7 +180,7 @@
         public override void Update(GameTime gameTime) {
 			if (nowOurTurn) {
 				switch (attackType) {
-					case 0:
+					case ObeastMove.BODY_SLAM:
 						if (turnStage == 0 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
 							turnStage++;
 							target = GlobalBattleHandler.getRandomAlly();
@@ -158,7 +191,7 @@
 							nowOurTurn = false;
 						}
 						break;
-					case 1:
+					case ObeastMove.HEAD_CLONK:
 						if (turnStage == 0 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
 							turnStage++;
 							// The clonk hits each valid ally at indices 0 to 3 with power 45. The
@@ -176,7 +209,7 @@
 							nowOurTurn = false;
 						}
 						break;
-					case 2:
+					case ObeastMove.POISON_GAS:
                         // Gas can poison up to two allies. Stage 0 runs after the text is
                         // dismissed. Stage 1 runs after a first infliction, only if the coin flip
                         // below left turnStage at 1.
@@ -224,16 +257,16 @@
                             nowOurTurn = false;
                         }
 						break;
-					case 3:
-					case 4:
-					case 5:
+					case ObeastMove.FIST_GLOW:
+					case ObeastMove.EAT_MEAL:
+					case ObeastMove.STEAL_HEAL_ITEM:
 						// These moves took effect in doTurnAction, so the turn ends once their
 						// text is dismissed.
 						if (GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
 							nowOurTurn = false;
 						}
 						break;
-					case 100:
+					case ObeastMove.CHARGED_PUNCH:
 						if (turnStage == 0 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
 							// The glow stops as the punch lands, and the punch inflicts one-hit KO
 							// with 100 passed to the inflictor.
